Renaming plans in the edit panel leaves stale duplicate-name marks on the plans that were not renamed. When a plan gives up a shared name, the plans still carrying it are re-checked, but the outcome never reaches storage, so a plan that is now the only holder of its name stays marked as a repeat. After a rename, the marks of those remaining plans should be saved along with the rename. This must also be right when several plans sharing a name are renamed together, and must never bring a renamed plan's old name back.

The fault sits between two lists that share a name. UpdateName declares a local list called updates, fills it with the renamed entities and hands it to _business.UpdateList. SetOldNamePlanNameRepeat also adds to something called updates, but it has no such local or parameter, so it reaches the private field declared next to CbIsNoBudget_Click. The save in UpdateName reads only the local list. Whatever the re-check decides about plans left on the old name therefore goes into the field and is not part of what is saved.

The field has a second effect. The re-check only ever adds to it, and neither the rename path nor Update saves from it, since Update declares its own list too. It keeps entities from every rename for as long as the view model lives. It does no useful work and actively hides the mistake, because without it the helper would not have compiled.

Take two plans, A and B, both named "Y", with A at OK and B at PlanNameRepeat. I rename A to "X". The re-check for "Y" finds B in first position, sees the repeat mark, sets ErrorCode.OK, runs PlanValue.Validate and puts B in the field. Then the save runs with a list holding A alone. B is the only plan called "Y", yet its stored state is still PlanNameRepeat. With the new code the re-check returns B, the save receives A and B, and B's corrected state goes to storage with the rename.

The obvious small repair is to pass the local list into the helper. I don't want that, because it turns a lost update into a harmful one. The re-check runs inside the loop, before anything is saved, so a lookup by the old name most likely still returns other selected plans that are about to be renamed, or already have been in memory. Those would be separate entity objects carrying the old name. Putting them in the saved list next to the renamed entities would send two versions of the same plan, and the stale one could win.

The multi-plan case shows that the decision itself is also wrong, not only its destination. Suppose A, B, C and D are all "Y", A is OK, the other three are marked as repeats, and I rename A and B together. While handling A, the present code looks at B, C and D, clears the mark on B because it comes first, and leaves C and D alone. While handling B it probably sees A, C and D, because A is not saved yet; A is first and already OK, so nothing changes. C, which should now hold the name legitimately, is never cleared.

So the re-check has to wait until the full set of renamed plans is known. In the loop I only record facts: the UUID of each renamed plan, and its old name if that name is not yet in the list. Once the loop is done and at least one plan has changed, I run the re-check once for each distinct old name. In the example above, "Y" is processed once, A and B are skipped, C becomes the first remaining plan and is cleared, and D keeps its mark.

The skipping happens in SetOldNamePlanNameRepeat by UUID. GetSameNamePlans accepts a single UUID, which I take to be the plan to leave out of the result, so it can't exclude a whole selection by itself. I pass it the first renamed UUID and filter its result against the complete list. It doesn't matter whether that first plan ever had the name being checked, because every renamed plan is removed by the filter anyway. The helper is only called when something was renamed, so the list always has a first element.

I prefer filtering to the alternative of saving the renames first and then looking up the old names. Saving first would need a second UpdateList call for the marks, and there would be a moment when storage holds the new names with outdated marks beside them. With the filter, the result doesn't depend on whether storage has caught up, and the rename and its consequences go through one call, just as the rename does now.

I make the helper return the entities it changed instead of writing to a shared place. That makes the link to the save explicit at the call site, and the field can go. The comment in Update that says its local list hides the field becomes false at that point, so it needs correcting, and the summary of the helper has to describe the skipped plans and the returned list. The overview at the top of the file should also say that a name edit now saves marks on other plans.

The rule for the plans that remain stays as it is. The first one loses a PlanNameRepeat mark and is validated again; each later one receives the mark if it lacks it. A first plan in some other state is left alone, and a plan whose state is already right is not returned, so it isn't saved needlessly. I considered a gentler rule that avoids moving the mark from one plan to another, but that would be a different behaviour from the one the summary describes, and it isn't needed here.

The trace event deserves care. It reports updates.Count with code 2201, which today is the number of renamed plans. If I added the re-checked plans to updates, that figure would quietly change meaning. I keep them in a separate list and join the two only for the save, so renaming A in the two-plan example still records 1 even though two entities are saved.

A few edge cases follow from this shape. If the selected plans had different old names, say "Y" and "Z", each is re-checked in its own pass, and a plan has only one name, so it should not turn up in both. If nobody else carries the old name, the filtered list is empty, the loop doesn't run and the save gets exactly the renamed plans, as before. If no plan actually changes its name, nothing is looked up and nothing is saved.

Outside this class little is affected. The list view model obtains EditViewModel from the container, uses CmMobilePriceRate and calls RefreshUI, and none of that changes, since the helper and the field are both private. One thing still has to be checked: LoadingSelected probably reloads only the selected rows, so the cleared mark on an unselected plan may not show in the list until the next full load. The stored state is right either way, and that is what this change is about.

Tests should use a fake IPlanBusiness that returns fresh entities by name and records what UpdateList receives. The first case renames one of two "Y" plans and expects one save holding both, the second with its repeat mark gone, provided validation finds nothing else wrong. The second renames two of four and expects the third plan cleared, the fourth absent from the save, and no UUID appearing twice. That last assertion matters most, because it catches the tempting version that just shares the list.

@@ -5,7 +5,8 @@
  * ListViewModel.SelectedUUIDs, fetches the entities and converts them into PlanModel objects
  * cached in _models; the edit handlers then go through Update, which needs that cache filled. Text
  * boxes save on focus loss or Enter, comparing against the text captured on focus. Name edits take
- * a separate path that also marks duplicate plan names.
+ * a separate path that also marks duplicate plan names, and saves the marks it changes on the
+ * other plans that still carry the old name.
  */
 using RENNOTIA.Bll;
 using RENNOTIA.Bll.Interfaces;
@@ -221,7 +222,6 @@
             string pause = combobox.SelectedItem.ToString();
             this.Update("Pause", pause);
         }
-        private List<PlanEntity> updates = new List<PlanEntity>();
         public void CbIsNoBudget_Click(object sender, RoutedEventArgs e)
         {
             // Reads IsNoBudget: true sends a budget of "0", false sends "50".
@@ -239,8 +239,7 @@
                 return;
             }
             DBKey key = BAccount.GetDBKey();
-            // A fresh local list that collects only the plans whose value actually changed; it
-            // hides the field of the same name.
+            // Collects only the plans whose value actually changed.
             List<PlanEntity> updates = new List<PlanEntity>();
             foreach (var m in _models)
             {
@@ -300,6 +299,9 @@
             // without a clash.
             var key = BAccount.GetDBKey();
             List<PlanEntity> updates = new List<PlanEntity>();
+            // The plans that really changed their name, and the distinct names they gave up.
+            List<string> renamedUUIDs = new List<string>();
+            List<string> oldNames = new List<string>();
             foreach (var m in _models)
             {
                 string old = m.Name;
@@ -325,51 +327,69 @@
                     }
 
                     updates.Add(m.Entity);
-                    // Once this plan leaves its old name, the other plans still carrying that name
-                    // are re-checked.
-                    this.SetOldNamePlanNameRepeat(key, m.UUID, old);
+                    // Only noted here: the plans left on the old name can be judged once every
+                    // renamed plan is known.
+                    renamedUUIDs.Add(m.UUID);
+                    if (!oldNames.Contains(old))
+                    {
+                        oldNames.Add(old);
+                    }
                 }
             }
             if (updates.Any())
             {
-                _business.UpdateList(key, updates, null);
+                // Plans outside the rename whose duplicate mark changes because a name was given
+                // up. They are kept apart from updates so that the trace event still counts only
+                // the renamed plans.
+                List<PlanEntity> rechecked = new List<PlanEntity>();
+                foreach (string oldName in oldNames)
+                {
+                    rechecked.AddRange(this.SetOldNamePlanNameRepeat(key, renamedUUIDs, oldName));
+                }
+                _business.UpdateList(key, updates.Concat(rechecked).ToList(), null);
                 this.ListViewModel.LoadingSelected();
                 TraceFramework.TraceUtil.TraceEvent(2201, updates.Count);
             }
         }
         /// <summary>
-        /// Walks the other plans that carry name. The first one keeps the name legitimately, so a
-        /// PlanNameRepeat mark on it is cleared to OK and re-validated through PlanValue.Validate.
-        /// Each later one is marked PlanNameRepeat if it is not already. For example, if plans A
-        /// and B kept the old name "Y", A becomes OK and B is marked as repeated.
-        /// </summary>
-        private void SetOldNamePlanNameRepeat(DBKey dbKey, string uuid, string name)
-        {
-            var sameNames = _business.GetSameNamePlans(dbKey, uuid, name);
-            if (sameNames.Count > 0)
-            {
-                for (int i = 0; i < sameNames.Count; i++)
+        /// Walks the plans that still carry name after the plans in renamedUUIDs have left it, and
+        /// returns those whose mark changed, so that the caller can save them. The first one keeps
+        /// the name legitimately, so a PlanNameRepeat mark on it is cleared to OK and re-validated
+        /// through PlanValue.Validate. Each later one is marked PlanNameRepeat if it is not
+        /// already. For example, if plans A and B kept the old name "Y", A becomes OK and B is
+        /// marked as repeated. renamedUUIDs must not be empty.
+        /// </summary>
+        private List<PlanEntity> SetOldNamePlanNameRepeat(DBKey dbKey, List<string> renamedUUIDs, string name)
+        {
+            List<PlanEntity> changed = new List<PlanEntity>();
+            // The renamed plans are not saved yet, so the lookup can still find them under the old
+            // name. It takes only one UUID, so all of them are filtered out here; saving such a
+            // stale copy would bring the old name back.
+            var sameNames = _business.GetSameNamePlans(dbKey, renamedUUIDs[0], name)
+                .Where(p => !renamedUUIDs.Contains(p.UUID))
+                .ToList();
+            for (int i = 0; i < sameNames.Count; i++)
+            {
+                PlanEntity model = sameNames[i];
+                if (i == 0)
                 {
-                    PlanEntity model = sameNames[i];
-                    if (i == 0)
+                    if (model.LocalState == ErrorCode.PlanNameRepeat)
                     {
-                        if (model.LocalState == ErrorCode.PlanNameRepeat)
-                        {
-                            model.LocalState = ErrorCode.OK;
-                            PlanValue.Validate(model);
-                            updates.Add(model);
-                        }
-                    }
-                    else
-                    {
-                        if (model.LocalState != ErrorCode.PlanNameRepeat)
-                        {
-                            model.LocalState = ErrorCode.PlanNameRepeat;
-                            updates.Add(model);
-                        }
+                        model.LocalState = ErrorCode.OK;
+                        PlanValue.Validate(model);
+                        changed.Add(model);
                     }
                 }
-            }
+                else
+                {
+                    if (model.LocalState != ErrorCode.PlanNameRepeat)
+                    {
+                        model.LocalState = ErrorCode.PlanNameRepeat;
+                        changed.Add(model);
+                    }
+                }
+            }
+            return changed;
         }
         /// <summary>
         /// Used when nothing is selected: clears the cached plans, blanks every display field and
